Every copy in the pools is made the first time play asks for it. At the start of a table the first volleys of bullets and the first score pop-ups are all instantiated in the middle of play. That is the moment a hitch shows most, and it is avoidable. A table should be able to fill its bullet and score pools with hidden copies while it is being readied, and any pool should be fillable ahead of time the same way. Readying a table without asking for this must behave exactly as it does today.

Today a pool only grows when something asks for a copy. `Get` looks up the list for the prefab and creates it empty the first time. It drops destroyed entries, then hands out the first inactive copy. Only if there is none does it call `MiniDragonUtils.createGO`. `CreateObjectPoolInGame` does nothing but `ClearAllPool(0)`, so every table starts with empty lists. The first bullets fired and the first scores shown therefore each cost an instantiation while the fish are already moving. Bullets are the worst case, because a player fires them in quick runs.

What is missing is a way to make the copies before play, hidden, so that `Get` later finds them through its `FirstOrDefault(go => !go.activeSelf)` path. The filling has to work on the same list `Get` uses. So I move the lookup-or-create plus the null pruning out of `Get` into one private helper, `GetPool`, and have `Get` call it. The pruning matters for filling too. A copy destroyed by a scene change must not count toward how many the pool already holds, or a table could think it is warm when it is not.

I add a public `Prewarm(prefab, parent, count)`. It makes copies with `createGO`, hides each with `SetActive(false)`, and adds them to the pool until the pool holds `count` copies in all. The count includes copies that are out on loan as well as idle ones. I chose a target size over "make count more" because calling it twice must not keep growing the pool. A count at or below the current size, including zero or a negative, makes nothing. `Prewarm` does not touch `loans`. A copy that has never been lent has no entry, and when `Get` first hands it out, `TryGetValue` leaves `loan` at 0 and it becomes 1, as for a freshly made copy. No `GiveBack` coroutine is started, so filling needs no running `InGameManager`.

The parent given to `Prewarm` does not tie the copies down. When `Get` reuses a copy it calls `SetParent(parent.transform, false)` and then `SetActive(true)`, so a bullet made under one container goes wherever the caller of `GetBulletObject` asks. That means a table can fill its pools under any object that exists while it is readied.

For the table itself I add an overload `CreateObjectPoolInGame(parent, bullets, scores)`. It first does what the parameterless one does, `ClearAllPool(0)`, and then fills the pools of `PrefabManager.BulletObject` and `PrefabManager.ScorePrefab`. Clearing first matters. If it filled first, the clear would destroy what it had just made, because `ClearAllPool(0)` keeps nothing. The parameterless `CreateObjectPoolInGame()` stays as it is, so anything that readies a table today gets the same empty pools. I thought about filling inside the parameterless version using the bullet container from `InGameManager`. I rejected that because I cannot be sure that manager is ready when the table is readied, and it would change what today's callers get. Lent effects such as coins and nets are left out of the overload. Anyone who wants them warm can call `Prewarm` directly.

Take an example with the overload called as (container, 30, 10). Afterwards the bullet pool holds 30 hidden copies and the score pool 10. The first `GetBulletObject` call prunes nothing and finds an inactive copy. It reparents and activates it, sets its loan to 1, and makes no new object. Under the present lines the same call finds an empty list and instantiates. If play later needs a 31st bullet while all 30 are out, `Get` makes one as before. A second `Prewarm` of bullets with count 30 then finds 31 copies and makes none.

Some edge cases. A later `ClearAllPool(keep)` treats filled copies like any others and destroys those past `keep`. `RemoveAllByType` and `ClearIsChangeTab` skip copies that are already inactive, in effect, because hiding them again changes nothing. Since `Get` now reaches its pool through the helper, its behaviour is unchanged: same list, same pruning, same order of search.

A test should pin down that the overload leaves each of the two pools at exactly the asked size, with every copy inactive. It should check that the next `GetBulletObject` returns one of those copies rather than a new object, and that it ends up under the caller's parent. It should check that `Prewarm` with a smaller or equal count leaves the pool size alone. It should also check that calling the parameterless `CreateObjectPoolInGame` after a warm table empties the pools as it does now.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Pools the copies of the in-game prefabs: a copy given back is hidden and handed out again
 	/// before a new one is made. Effects that nothing gives back (coins, nets, lightning) are lent
-	/// for their play time and come back by themselves.
+	/// for their play time and come back by themselves. A pool can also be filled with hidden
+	/// copies ahead of time, so that a table does not make them in the middle of play.
 	/// </summary>
 	public class ObjectPoolManager
 	{
@@ -32,15 +33,21 @@
 			ClearAllPool(0);
 		}
 
+		/// <summary>
+		/// Readies the pools of a new table like the call without arguments, then fills the bullet
+		/// and score pools with hidden copies under the parent, so that the first volleys of play
+		/// hand out copies made before the table opens.
+		/// </summary>
+		public void CreateObjectPoolInGame(GameObject parent, int bullets, int scores)
+		{
+			ClearAllPool(0);
+			Prewarm(PrefabManager.BulletObject, parent, bullets);
+			Prewarm(PrefabManager.ScorePrefab, parent, scores);
+		}
+
 		private GameObject Get(GameObject prefab, GameObject parent, float lendTime = 0f)
 		{
-			List<GameObject> pool;
-			if (!pools.TryGetValue(prefab, out pool))
-			{
-				pool = new List<GameObject>();
-				pools[prefab] = pool;
-			}
-			pool.RemoveAll(go => go == null);
+			List<GameObject> pool = GetPool(prefab);
 			GameObject copy = pool.FirstOrDefault(go => !go.activeSelf);
 			if (copy == null)
 			{
@@ -64,6 +71,21 @@
 			yield return new WaitForSeconds(time);
 			int current;
 			if (copy != null && loans.TryGetValue(copy, out current) && current == loan) copy.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills the pool of the prefab with hidden copies under the parent until it holds count
+		/// copies in all, lent or not. A pool that already holds as many makes none.
+		/// </summary>
+		public void Prewarm(GameObject prefab, GameObject parent, int count)
+		{
+			List<GameObject> pool = GetPool(prefab);
+			while (pool.Count < count)
+			{
+				GameObject copy = MiniDragonUtils.createGO(prefab, parent);
+				copy.SetActive(false);
+				pool.Add(copy);
+			}
 		}
 
 		public GameObject GetScoreObject(GameObject parent)
@@ -181,5 +203,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The pool of the prefab, made empty the first time, without the copies destroyed since.
+		/// </summary>
+		private List<GameObject> GetPool(GameObject prefab)
+		{
+			List<GameObject> pool;
+			if (!pools.TryGetValue(prefab, out pool))
+			{
+				pool = new List<GameObject>();
+				pools[prefab] = pool;
+			}
+			pool.RemoveAll(go => go == null);
+			return pool;
+		}
 	}
 }
